Several native combo and list execution contexts let managed code set their focus flag, but nothing gives that flag back. This applies to the layer-state, text-size, view-list, circle-sides, shade-mode and multileader-style contexts. Code that wants to know whether focus is already marked on one of them has to repeat the raw byte offset itself, and that offset is not the same for all six.

Please make the stored focus flag readable for each of these contexts, as a plain yes or no. Setting focus, and everything else about the contexts, should keep working as it does today.

Each of the six execution contexts has a setter that stores bFocus as a single byte in native memory. For the layer-state, text-size and view-list contexts the byte sits at offset 24, for circle-sides and shade-mode at 16, and for multileader-style at 20. Directly after each setter comes the accessor for the current selection, so the focus flag is written and then the topic changes. The value goes in, and no accessor next to the setter brings it out again.

That matters because these accessors exist so that the rest of the program does not have to know the layout. A caller that wants to preserve a focus request, or skip setting it twice, has only a typed pointer and must write the pointer arithmetic itself. With three different offsets across six types, copying the expression from one context to another is an easy mistake. On a multileader-style context, offset 24 is not the focus byte at all, and the compiler has no way to object to a wrong number inside a cast.

I want one reader per context, placed between its setter and its selection getter. The names follow the Is...Focused form: IsLayerStateComboFocused, IsTextSizeComboFocused, IsViewListFocused, IsCircSidesListFocused, IsShadeModeFocused and IsMLeaderStyleComboFocused. Keeping each reader beside its writer means the two offsets are a few lines apart, so anyone who changes one sees the other.

A tempting alternative is a single helper that takes a void pointer and an offset. I decide against it, because it would hand the offset back to the caller, which is exactly the knowledge I want to keep here. It would also lose the typed pointer: with CZwTextSizeComboExecCtx* in the signature, passing a view-list context is a compile error, even though both happen to keep focus at offset 24. Six short methods are repetitive, but the repetition carries the type and the layout together.

Another option is to send the question to the managed info contexts, which are reached through a handle in a wrapper and answer focus questions of their own. That is a different question, though. The managed object reports its own state, while the byte in the execution context records what has been stored for this particular native call. The two may disagree, and a caller holding only the execution context has no wrapper to start from. I say so in the comment on the layer-state reader, since the names are close enough to confuse.

Each reader loads a byte and compares it with zero, rather than loading through a bool pointer as the setters do when they store. The setters receive a managed bool, so in ordinary use they store 0 or 1. Native code can write the same memory, however, and there any nonzero byte usually means true. A C# bool holding 2 is an awkward value, because comparing it with true can fail even though a plain condition on it succeeds. Comparing the byte with zero always gives a clean true or false.

Take a layer-state context at address 0x1000. Setting focus to true stores 1 at 0x1018, which is 0x1000 plus 24. Under the present lines the only way to see that 1 is for the caller to compute 0x1018 and dereference it. With the new reader, IsLayerStateComboFocused returns true for the same pointer, and after focus is set to false it returns false. If native code leaves 2 in that byte, the reader still returns true.

The width of the read matters too. On a circle-sides context at 0x2000, focus is the byte at 0x2010 and the enabled flag is the next byte, at 0x2011. With focus 0 and enabled 1, an int read at offset 16 would pick up the neighbour and be at least 0x100, so it would report focus that is not there. The byte read gives 0 and therefore false. The multileader-style context has the same arrangement, with focus at 20 and enabled at 21, so the comments on those readers mention the adjacent flag.

The readers cannot tell a deliberate false from a byte nobody has written. They report what is in memory, and whether the native side clears the flag before handing over a context still has to be checked by whoever first relies on it. I leave out any tracking of whether focus has been set, because the layout has no room set aside for it that I know of, and inventing a place would risk native data. The readers also take the pointer as given, with no check for null, just as the setter bodies beside them do.

Nothing existing has to change. The setters keep their offsets and their stores, and the selection getters that follow keep their bodies, including the narrowing to short for circle-sides and shade-mode. Callers elsewhere in the program resolve the managed contexts through the handle at wrapper offset 4, for example to get comboObject from the view-list context, and that path does not touch these bytes. The readers are new internal names with distinct parameter types, so no current call binds differently.

I keep the return attribute MarshalAs(UnmanagedType.U1) on each reader. The setters deal in a one-byte flag, and declaring the result the same way keeps the pair consistent if one of these is ever exposed to native callers. It has no effect on an ordinary managed call, so it costs nothing.

A test should allocate a zeroed block of, say, 64 bytes per context type and treat it as the context. It should see false at first, true after the setter stores true, and false again after it stores false. It should then write 2 directly at the expected offset and expect true. The most valuable case fills every byte except the focus byte with 0xFF and expects false, because that catches both a wrong offset and a read that is too wide. The arithmetic casts pointers to int, so such a test has to run in a 32-bit process.

@@ -168,6 +168,19 @@
 		*(bool*)((int)h + 24) = bFocus;
 	}
 
+	/// <summary>
+	/// Reads back the focus byte at offset 24 that SetLayerStateComboFocus writes. This is the flag
+	/// stored in the native context, while IsLayerStateInfoFocused asks the managed info context,
+	/// so the two answers can differ.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsLayerStateComboFocused(CZwLayerStateComboExecCtx* h)
+	{
+		// Any nonzero byte counts as focused, so a byte of 2 written by native code still yields
+		// true.
+		return *(byte*)((int)h + 24) != 0;
+	}
+
 	internal static unsafe int GetLayerStateComboCurSel(CZwLayerStateComboExecCtx* h)
 	{
 		return *(int*)((int)h + 16);
@@ -284,6 +297,18 @@
 		*(bool*)((int)h + 24) = bFocus;
 	}
 
+	/// <summary>
+	/// Reads back the focus byte at offset 24 that SetTextSizeComboFocus writes. It reports the
+	/// flag stored in the native context, not the state of the managed info context that
+	/// IsTextSizeInfoFocused asks.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsTextSizeComboFocused(CZwTextSizeComboExecCtx* h)
+	{
+		// Any nonzero byte counts as focused.
+		return *(byte*)((int)h + 24) != 0;
+	}
+
 	internal static unsafe int GetTextSizeComboCurSel(CZwTextSizeComboExecCtx* h)
 	{
 		return *(int*)((int)h + 16);
@@ -378,6 +403,18 @@
 	internal static unsafe void SetViewListFocus(CZwViewListExecCtx* h, [MarshalAs(UnmanagedType.U1)] bool bFocus)
 	{
 		*(bool*)((int)h + 24) = bFocus;
+	}
+
+	/// <summary>
+	/// Reads back the focus byte at offset 24 that SetViewListFocus writes. It reports the flag
+	/// stored in the native context, not the state of the managed info context that
+	/// IsViewListInfoFocused asks.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsViewListFocused(CZwViewListExecCtx* h)
+	{
+		// Any nonzero byte counts as focused.
+		return *(byte*)((int)h + 24) != 0;
 	}
 
 	internal static unsafe int GetViewListCurSel(CZwViewListExecCtx* h)
@@ -484,6 +521,18 @@
 	internal static unsafe void SetCircSidesListFocus(CZwCircSidesListExecCtx* h, [MarshalAs(UnmanagedType.U1)] bool bFocus)
 	{
 		*(bool*)((int)h + 16) = bFocus;
+	}
+
+	/// <summary>
+	/// Reads back the focus byte that SetCircSidesListFocus writes. In this smaller layout it sits
+	/// at offset 16 rather than 24.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsCircSidesListFocused(CZwCircSidesListExecCtx* h)
+	{
+		// The enabled flag is the very next byte, at 17, so the read must stay one byte wide. Any
+		// nonzero byte counts as focused.
+		return *(byte*)((int)h + 16) != 0;
 	}
 
 	internal static unsafe short GetCircSidesListCurSel(CZwCircSidesListExecCtx* h)
@@ -515,6 +564,18 @@
 		*(bool*)((int)h + 16) = bFocus;
 	}
 
+	/// <summary>
+	/// Reads back the focus byte at offset 16 that SetShadeModeFocus writes, the same position as
+	/// in the circle-sides context.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsShadeModeFocused(CZwShadeModeExecCtx* h)
+	{
+		// One byte only, because the enabled flag follows at 17. Any nonzero byte counts as
+		// focused.
+		return *(byte*)((int)h + 16) != 0;
+	}
+
 	internal static unsafe short GetShadeModeCurSel(CZwShadeModeExecCtx* h)
 	{
 		return (short)(*(int*)((int)h + 12));
@@ -614,6 +675,18 @@
 	internal static unsafe void SetMLeaderStyleComboFocus(CZwMLeaderStyleComboExecCtx* h, [MarshalAs(UnmanagedType.U1)] bool bFocus)
 	{
 		*(bool*)((int)h + 20) = bFocus;
+	}
+
+	/// <summary>
+	/// Reads back the focus byte that SetMLeaderStyleComboFocus writes. Here it sits at offset 20;
+	/// offset 24 holds the text pointer in this context, so the layer-state offset does not apply.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsMLeaderStyleComboFocused(CZwMLeaderStyleComboExecCtx* h)
+	{
+		// One byte only, because the enabled flag follows at 21. Any nonzero byte counts as
+		// focused.
+		return *(byte*)((int)h + 20) != 0;
 	}
 
 	internal static unsafe int GetMLeaderStyleComboCurSel(CZwMLeaderStyleComboExecCtx* h)
